The home screen shows when each remembered device was last connected only as a full local date and time. A glance cannot tell "a few minutes ago" from "last month" without reading the whole stamp. We want a short relative form as well ("just now", "5 min ago", "3 h ago", "2 days ago"), with older entries falling back to a plain date. The absolute text must stay exactly as it is. The owner also needs a way to make rows update the relative text as time passes, because the stored time itself does not change.

Today a row carries one time representation. `LastConnectedText` formats `_lastConnected.ToLocalTime()` with "yyyy/MM/dd HH:mm" on every read. The `LastConnected` setter raises that name whenever `Set` reports a real change. This is correct, but it is the only form, so the home screen has to show a full timestamp to say how fresh a device is. Something like "2 h ago" is what a user actually wants to read there.

Relative text has a property the absolute text lacks: it depends on the current clock, not only on `_lastConnected`. The existing notification path only fires from the setter, through the `Set` return value. Nothing fires when a minute simply passes. So the feature has two parts. One is a computed property that formats against `DateTime.UtcNow`. The other is a cheap public way for the owner to re-raise that property, probably from a dispatcher timer on the view model that holds the `Recents` collection. Without that second part, a binding would show "just now" for as long as the window stays open.

I leave `LastConnectedText` untouched and add the relative form beside it. Replacing the absolute string would change what existing bindings and any tooltip show, and the task asks for both. The view can pick one as the main line and the other as a tooltip.

I put the formatting in a public static method that takes both the UTC time and a "now" in UTC. It does not read the clock itself. That keeps it pure and testable, and the property becomes a one-liner passing `DateTime.UtcNow`. The stored value is UTC: the constructor gets `DateTimeOffset.FromUnixTimeMilliseconds(...).UtcDateTime` from the loader, and the other creation path passes a `now` that is probably `DateTime.UtcNow` as well. Subtracting two UTC values gives the true elapsed span with no daylight-saving surprises. Only the fallback date goes through `ToLocalTime()`, the same way `LastConnectedText` does.

The thresholds: under one minute is "just now"; under an hour is whole minutes; under a day is whole hours; under two days is "1 day ago"; under a week is whole days; anything older is the local date as "yyyy/MM/dd". I truncate with an `(int)` cast rather than rounding, so 59 minutes 50 seconds reads "59 min ago" and never "60 min ago". A negative span can happen with a time saved on a machine whose clock later moved back. It is below one minute, so it reads "just now" instead of a nonsense negative count. I deliberately avoid calendar words like "yesterday", because 30 hours ago may be two calendar days back and the label would lie.

Examples: for a device last connected 90 minutes before now, the current code offers only something like "2024/05/10 14:30". The new property gives "1 h ago", because 1.5 truncates to 1. For one connected 30 seconds ago it gives "just now". For ten days ago it gives the local date without a time. For exactly 48 hours ago it gives "2 days ago", since the span is no longer under two days.

The setter needs one more raise. When `Set` returns true, both `LastConnectedText` and the new relative property are now raised, so a reconnect that bumps the time refreshes both texts at once. The refresh method raises only the relative property, because the absolute text cannot change unless the field does. The file header describes which names a new `LastConnected` raises, and the doc comment on `LastConnectedText` speaks only of itself. I update the header to mention the relative text and the refresh call, and I add a matching comment on the new property so no comment goes stale.

Callers are unaffected. The constructor signature, the commands, `LoadThumb`, and the existing property names and their values stay as they are. Nothing persisted changes: the relative text is derived, never stored, so saved recents keep their format. Wiring a timer in the owner and binding the new property in XAML are follow-ups outside this class.

A test should pin the static formatter with a fixed `nowUtc`. It should check 30 seconds, a negative span, 59 minutes 59 seconds, exactly one hour, 23 hours 59 minutes, 25 hours, 6 days 23 hours, and 8 days. The last case should be compared against `ToLocalTime().ToString("yyyy/MM/dd")` of the input so it holds in any time zone. A second test should set `LastConnected` to a new value and see both names raised, set it to the same value and see nothing, and call the refresh method to see exactly the relative name raised once.

@@ -1,8 +1,9 @@
 /*
  * A bindable row for a remembered device. Its setters raise PropertyChanged only when the value
- * actually changes, and a new LastConnected also raises LastConnectedText. The two commands pass
- * this instance to the reconnect and remove callbacks given by the owner. LoadThumb turns a
- * thumbnail file into a frozen bitmap, or null on any failure.
+ * actually changes, and a new LastConnected also raises LastConnectedText and LastConnectedAgo.
+ * LastConnectedAgo depends on the clock as well, so the owner calls RefreshAgo periodically to
+ * keep it current. The two commands pass this instance to the reconnect and remove callbacks
+ * given by the owner. LoadThumb turns a thumbnail file into a frozen bitmap, or null on any failure.
  */
 using System.ComponentModel;
 using System.IO;
@@ -35,11 +36,25 @@
     public ICommand RemoveCommand { get; }
     public string Password { get => _password; set => Set(ref _password, value); }
     /// <summary>UTC.</summary>
-    public DateTime LastConnected { get => _lastConnected; set { if (Set(ref _lastConnected, value)) Raise(nameof(LastConnectedText)); } }
+    public DateTime LastConnected
+    {
+        get => _lastConnected;
+        set
+        {
+            if (!Set(ref _lastConnected, value)) return;
+            Raise(nameof(LastConnectedText));
+            Raise(nameof(LastConnectedAgo));
+        }
+    }
     /// <summary>
     /// Converted from the stored UTC to local time on every read.
     /// </summary>
     public string LastConnectedText => _lastConnected.ToLocalTime().ToString("yyyy/MM/dd HH:mm");
+    /// <summary>
+    /// Short relative form such as "5 min ago", measured against the current UTC clock on every
+    /// read. Call RefreshAgo to make bindings re-read it as time passes.
+    /// </summary>
+    public string LastConnectedAgo => FormatAgo(_lastConnected, DateTime.UtcNow);
     public string? ThumbFile { get => _thumbFile; set => Set(ref _thumbFile, value); }
     public BitmapSource? Thumb { get => _thumb; set => Set(ref _thumb, value); }
     public bool IsOnline { get => _isOnline; set => Set(ref _isOnline, value); }
@@ -58,6 +73,22 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Relative text for a UTC time as seen at nowUtc. Counts are truncated, not rounded. A time
+    /// after nowUtc, for example from a clock set back, reads as just now. From a week on it falls
+    /// back to the local date.
+    /// </summary>
+    public static string FormatAgo(DateTime utc, DateTime nowUtc)
+    {
+        var span = nowUtc - utc;
+        if (span < TimeSpan.FromMinutes(1)) return "just now";
+        if (span < TimeSpan.FromHours(1)) return $"{(int)span.TotalMinutes} min ago";
+        if (span < TimeSpan.FromDays(1)) return $"{(int)span.TotalHours} h ago";
+        if (span < TimeSpan.FromDays(2)) return "1 day ago";
+        if (span < TimeSpan.FromDays(7)) return $"{(int)span.TotalDays} days ago";
+        return utc.ToLocalTime().ToString("yyyy/MM/dd");
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
@@ -74,5 +105,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Re-raises LastConnectedAgo only, since the clock moving changes nothing else. Meant to be
+    /// called from the owner's timer.
+    /// </summary>
+    public void RefreshAgo() => Raise(nameof(LastConnectedAgo));
+
     private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
